A text box set to read-only gets the same context menu as an editable one: Cut, Copy, Paste and Select All. Cut and Paste have no use there and only sit in the menu as dead entries, while selectable text blocks already get a short menu with just Copy and Select All. Read-only text boxes should offer that same short menu, and a box that switches between read-only and editable while the app runs should get the menu that fits its current state. Editable boxes, selectable text and disabled controls should keep behaving as they do now.

The menu is chosen purely by control type today. Install adds one style for TextBox and one for SelectableTextBlock, and the TextBox style carries a flyout whose items come from the Editing list. Nothing in the selector asks whether the box is read-only; it only asks for the type and for the absence of the :disabled class. So every enabled text box, whatever its IsReadOnly value, ends up with Cut, Copy, Paste and Select All.

The Opening handler softens this without solving it. It disables Cut when box.CanCut is false and Paste when box.CanPaste is false, and in Avalonia both are false for a read-only box. The two entries are therefore harmless, but in such a box they can never become usable. The ReadOnly list already states the intent in its own comment: on a read-only surface there is nothing to cut or paste over. A read-only text box is exactly that kind of surface, and it is the one that does not get the list.

Take a read-only TextBox whose Text is "VAN-42" with nothing selected. Under the present lines the menu opens with four entries: Cut, Copy and Paste disabled, Select All enabled because the text is not empty. Once the box is matched to the ReadOnly list, the menu has two entries, Copy disabled and Select All enabled. After the user selects "VAN", Copy becomes enabled at the next opening in both cases, and only the dead Cut and Paste entries make the difference.

The opposite case has to come out unchanged. An editable, empty TextBox opens today with Cut and Copy disabled, Paste enabled and Select All disabled. It still takes the Editing list, in the same order, and the same four conditions decide what is enabled, so the result is identical. Selectable text blocks also keep their two entries and the same conditions: text.CanCopy for Copy and non-empty text for Select All.

One way to do this is to keep a single TextBox flyout and hide Cut and Paste in the Opening handler when the target is read-only. That is short, but it makes one shared flyout describe two menus and puts a second kind of per-opening state beside the enabled state. The class comment already sets the design, one flyout per kind of surface, built once and shared. Treating a read-only text box as its own kind follows that idea and leaves each flyout with a fixed set of items.

So I install three styles instead of two. The selection between the two TextBox flyouts belongs in the selector, because the existing style already lets the selector decide who gets a menu at all. Avalonia's PropertyEquals matches on a property value and follows later changes to it, so a box whose IsReadOnly flips at runtime moves from one flyout to the other without any event handling of my own.

I want the two TextBox selectors to exclude each other. It would be possible to leave the general TextBox style as it is and add a read-only style after it, counting on the later one to win. That works only as long as nobody reorders the Add calls. With one selector asking for IsReadOnly false and the other for true, exactly one of them matches any enabled box, and the order in which the styles are added carries no meaning between them.

StyleFor needs a way to take that extra condition. I give it an optional narrowing function that is applied after the type and :disabled checks. The SelectableTextBlock call passes nothing and so gets the same selector as before, while the two TextBox calls each pass their condition. Because the narrowing is applied on top of the enabled check rather than in place of it, a disabled read-only box still gets no flyout from these styles, just as a disabled editable one does not.

The builder side needs more care. BuildForTextBox names Editing twice, once in the loop that creates the items and once in the call to Enable, and the comment there says Enable depends on the two being in the same order. When the list becomes a parameter, a leftover mention of Editing in the second place would line Cut's condition up with the Copy item. That mistake would compile, and it would show up only as entries enabled at the wrong moment.

BuildForSelectableText repeats the same skeleton: create a flyout, loop over a list, check the target on click, check it again on opening, and enable by position. With a third menu in play I prefer to have that skeleton once. A generic Build takes the actions, the hotkeys, what running an action means for the control type and when an action can run. The list is then passed in once and used for both the items and the enabling, so the two cannot drift apart.

What remains in the two specific builders is only what differs between them. For text boxes that is the switch over Cut, Copy, Paste and the default Select All, plus the matching conditions. Given the ReadOnly list, the Cut and Paste arms are simply never reached, so the same pair of functions serves both text box menus and I do not need a separate read-only variant of them.

The handlers must keep reading flyout.Target when they run, because each flyout is still shared by many controls. Build does this in both the click and the opening handler, and does nothing if the target is not of the expected type, which is what the early returns do today. The enabled state is still worked out at every opening, so it follows the selection at that moment and is not frozen when the app starts.

Install keeps its signature. App.axaml.cs calls TextContextMenu.Install(this), and that call compiles and behaves as before apart from the menu on read-only boxes. Editing and ReadOnly keep their contents and order too, so any other code that reads them is not affected. Several comments need to follow: the class summary, the one on ReadOnly, the one on Install and the one on StyleFor, since each describes which surfaces get which menu.

A test should install the styles on an application and compare the flyouts that the controls receive. An editable TextBox should have four items and a read-only one two, and two read-only boxes should share the same flyout instance. Flipping IsReadOnly on a live box should change its flyout, and flipping it back should restore the first one. A disabled read-only box should get none from these styles. Finally, opening the short menu over "VAN-42" without a selection should leave Copy disabled and Select All enabled, which pins the order that the enabling relies on.

@@ -9,7 +9,8 @@
 /// The context menu shared by every editable and copyable text surface in the
 /// app.
 ///
-/// One flyout per kind of surface, built once and shared: what a menu item
+/// One flyout per kind of surface, a read-only text box being a kind of its
+/// own, each built once and shared: what a menu item
 /// acts on is the flyout's current target, so handing it to many controls
 /// allocates one flyout rather than one per text box in the app.
 ///
@@ -29,7 +30,10 @@
             TextMenuAction.SelectAll
         ];
 
-    /// <summary>Read-only surfaces: there is nothing to cut or paste over.</summary>
+    /// <summary>
+    /// Read-only surfaces, selectable text blocks and read-only text boxes
+    /// alike: there is nothing to cut or paste over.
+    /// </summary>
     public static IReadOnlyList<TextMenuAction> ReadOnly { get; } =
         [
             TextMenuAction.Copy,
@@ -46,28 +50,40 @@
     };
 
     /// <summary>
-    /// Installs one shared context-menu flyout for editable text boxes and one
-    /// for selectable text blocks, built once.
+    /// Installs one shared context-menu flyout for editable text boxes, one for
+    /// read-only text boxes and one for selectable text blocks, each built once.
     /// </summary>
     public static void Install(Avalonia.Application app)
     {
         var hotkeys = app.PlatformSettings?.HotkeyConfiguration;
-        app.Styles.Add(StyleFor<TextBox>(BuildForTextBox(hotkeys)));
+        // The two text box selectors exclude each other, so the order of the styles does not
+        // matter, and a box that changes IsReadOnly changes its menu with it.
+        app.Styles.Add(StyleFor<TextBox>(
+            BuildForTextBox(Editing, hotkeys),
+            x => x.PropertyEquals(TextBox.IsReadOnlyProperty, false)));
+        app.Styles.Add(StyleFor<TextBox>(
+            BuildForTextBox(ReadOnly, hotkeys),
+            x => x.PropertyEquals(TextBox.IsReadOnlyProperty, true)));
         app.Styles.Add(StyleFor<SelectableTextBlock>(BuildForSelectableText(hotkeys)));
     }
 
     /// <summary>
     /// Attaches the flyout to every control of <typeparamref name="T"/> that is
-    /// not disabled. A disabled control accepts no focus, so a menu on it could
-    /// not be used.
-    /// </summary>
-    private static Style StyleFor<T>(MenuFlyout flyout) where T : Control
+    /// not disabled and that also meets <paramref name="narrow"/>, when given.
+    /// A disabled control accepts no focus, so a menu on it could not be used.
+    /// </summary>
+    private static Style StyleFor<T>(
+        MenuFlyout flyout, Func<Selector, Selector>? narrow = null) where T : Control
     {
         // Matches only while the control is enabled; a control that becomes disabled loses the
         // menu.
-        var style = new Style(x => x
-            .Is<T>()
-            .Not(y => y.Class(":disabled")));
+        var style = new Style(x =>
+        {
+            var enabled = x
+                .Is<T>()
+                .Not(y => y.Class(":disabled"));
+            return narrow is null ? enabled : narrow(enabled);
+        });
         // Every matching control gets the same flyout instance, so the handlers must always read
         // Target rather than capture a control.
         style.Setters.Add(
@@ -75,21 +91,17 @@
         return style;
     }
 
-    private static MenuFlyout BuildForTextBox(PlatformHotkeyConfiguration? hotkeys)
-    {
-        var flyout = new MenuFlyout();
-        // Items are added in the order of Editing; Enable relies on that index order.
-        foreach (var action in Editing)
-        {
-            var item = Entry(action, hotkeys);
-            item.Click += (_, _) =>
-            {
-                // The flyout is shared, so what it acts on is wherever it is
-                // open right now, not wherever it was first shown.
-                if (flyout.Target is not TextBox box)
-                {
-                    return;
-                }
+    /// <summary>
+    /// A text box menu offering <paramref name="actions"/>: Editing for boxes
+    /// that take input, ReadOnly for those that do not.
+    /// </summary>
+    private static MenuFlyout BuildForTextBox(
+        IReadOnlyList<TextMenuAction> actions, PlatformHotkeyConfiguration? hotkeys) =>
+        Build<TextBox>(
+            actions,
+            hotkeys,
+            (box, action) =>
+            {
                 switch (action)
                 {
                     case TextMenuAction.Cut:
@@ -105,65 +117,72 @@
                         box.SelectAll();
                         break;
                 }
-            };
-            flyout.Items.Add(item);
-        }
-
-        // Enabled by what the box can actually do now. Select All needs text.
-        flyout.Opening += (_, _) =>
-        {
-            if (flyout.Target is not TextBox box)
-            {
-                return;
-            }
-            // This is re-evaluated at each opening, so the state follows the current selection and
-            // clipboard rather than a state fixed at build time.
-            Enable(flyout, Editing, action => action switch
+            },
+            // Enabled by what the box can actually do now. Select All needs text.
+            (box, action) => action switch
             {
                 TextMenuAction.Cut => box.CanCut,
                 TextMenuAction.Copy => box.CanCopy,
                 TextMenuAction.Paste => box.CanPaste,
                 _ => !string.IsNullOrEmpty(box.Text)
             });
-        };
-        return flyout;
-    }
-
-    private static MenuFlyout BuildForSelectableText(PlatformHotkeyConfiguration? hotkeys)
+
+    private static MenuFlyout BuildForSelectableText(PlatformHotkeyConfiguration? hotkeys) =>
+        Build<SelectableTextBlock>(
+            ReadOnly,
+            hotkeys,
+            (text, action) =>
+            {
+                if (action == TextMenuAction.Copy)
+                {
+                    text.Copy();
+                }
+                else
+                {
+                    text.SelectAll();
+                }
+            },
+            // Copy needs an actual selection; Select All needs any text at all.
+            (text, action) => action == TextMenuAction.Copy
+                ? text.CanCopy
+                : !string.IsNullOrEmpty(text.Text));
+
+    /// <summary>
+    /// One shared flyout with an item per action. <paramref name="run"/> carries
+    /// an action out on the control the flyout is open on, and
+    /// <paramref name="canRun"/> says whether that control allows it now.
+    /// </summary>
+    private static MenuFlyout Build<T>(
+        IReadOnlyList<TextMenuAction> actions,
+        PlatformHotkeyConfiguration? hotkeys,
+        Action<T, TextMenuAction> run,
+        Func<T, TextMenuAction, bool> canRun) where T : Control
     {
         var flyout = new MenuFlyout();
-        foreach (var action in ReadOnly)
+        // Items are added in the order of actions; Enable relies on that index order.
+        foreach (var action in actions)
         {
             var item = Entry(action, hotkeys);
             item.Click += (_, _) =>
             {
-                if (flyout.Target is not SelectableTextBlock text)
-                {
-                    return;
-                }
-                if (action == TextMenuAction.Copy)
-                {
-                    text.Copy();
-                }
-                else
-                {
-                    text.SelectAll();
+                // The flyout is shared, so what it acts on is wherever it is
+                // open right now, not wherever it was first shown.
+                if (flyout.Target is T target)
+                {
+                    run(target, action);
                 }
             };
             flyout.Items.Add(item);
         }
 
-        // Copy needs an actual selection; Select All needs any text at all.
+        // This is re-evaluated at each opening, so the state follows the target as it is now
+        // rather than a state fixed at build time.
         flyout.Opening += (_, _) =>
         {
-            if (flyout.Target is not SelectableTextBlock text)
-            {
-                return;
+            if (flyout.Target is T target)
+            {
+                Enable(flyout, actions, action => canRun(target, action));
             }
-            // Indexes line up with ReadOnly, the list used to build the items above.
-            Enable(flyout, ReadOnly, action => action == TextMenuAction.Copy
-                ? text.CanCopy
-                : !string.IsNullOrEmpty(text.Text));
         };
         return flyout;
     }
